The dimensions window should open whenever there are dimensions to edit, even if its illustration cannot be shown. Today an unset profile or direction value in the first row stops it with a bare conversion error. So does a stored picture whose content is not a readable image, and so does a missing "No_image.png" when that placeholder is needed. The picture is only an aid, so none of these should keep the user from the dimensions. Fall back to the placeholder, or to an empty picture area if the placeholder is unusable too. Rows with values and good pictures must look as they do now.

The end of `Startup` chooses a picture from two cells of the first row and puts it in `PicBox`. Which cells it reads depends on `sTWType`: `CIEsapo` and `CICDir` for "C", `HIEsapo` and `HICDir` for "H", and `IEsapo` and `ICDir` otherwise. The callers use all three variants, passing "", "C" and "H", so whatever I do for one pair has to hold for the other two.

The first weakness is in reading those cells. An unset cell in a `DataTable` comes back as `DBNull`, and both `Conversions.ToString` and `Conversions.ToInteger` reject that with an `InvalidCastException`. The exception speaks of a conversion from `DBNull` and does not say which column is empty. More to the point, it escapes from a step that only picks an illustration, so the user loses the whole window.

The second weakness is in loading. A null buffer for the wanted picture already leads to "No_image.png", so the intent to degrade gently is there. But the buffer for the placeholder goes straight into `ConvertFrom` with no check, and a null there raises a `NotSupportedException`. A buffer that exists but holds damaged bytes never reaches the placeholder at all, because the converter throws an `ArgumentException` inside the first branch.

For the text cell, `Convert.ToString` is enough: it turns `DBNull` into an empty string and gives the same text as before for ordinary strings and whole numbers. For the direction I need more care. Quietly reading an unset cell as 0 would be wrong, since 0 is probably a real direction with its own drawing, and the user would see a confident but false picture. So I use `IsNull` and map an unset cell to -1, which should match no known direction. The resulting name then probably matches nothing in storage, and the existing placeholder rule takes over.

For loading, the two branches do the same work on different names, so I move that work into one small private method, `LoadPicture`, which returns null when the picture is not stored or cannot be decoded. `Startup` then asks for the wanted name and, failing that, for the placeholder. Adding another null check and another catch to each branch would also work, but it would repeat the same handling twice. Wrapping everything in one broad catch would be shorter still, but it would hide storage failures and coding mistakes as well, so I catch only `ArgumentException`, around the decoding alone.

Take a "C" row where `CICDir` is unset. At present `Conversions.ToInteger` throws and `Startup` ends there; with the new lines `ICDir` is -1 and the method carries on to the picture. With `CICDir` equal to 2, `ICDir` is 2 both before and after. Now take a wanted picture stored as a few damaged bytes: at present the `ArgumentException` leaves `Startup`, while afterwards `LoadPicture` returns null and "No_image.png" is tried. If that one is missing too, `PicBox.Image` becomes null and the method still finishes.

Some failures stay loud on purpose. A table without rows still fails at `Rows[0]`, because there are then no dimensions to edit and a window that opens empty would mislead. A column that does not exist still raises its own error, and so does a direction holding text that is not a number, since both point to wrong data setup and not to a value nobody has filled in. `SizeMode` is set to `Zoom` in every case, as both branches do today.

A test should pin down each of the three cell pairs with an unset profile, an unset direction and both, and check that `Startup` completes. It should also cover a good picture, a missing one, a damaged one, and a damaged or missing placeholder, expecting an image in the cases where a usable one exists and null only in the last. It still has to be checked that no stored picture happens to carry the name produced for an unset direction, since that drawing would then be shown in place of the placeholder.

@@ -323,20 +323,20 @@
 			{
 				case "C":
 					{
-						IEsapo = Conversions.ToString(oTbl.Rows[0]["CIEsapo"]);
-						ICDir = Conversions.ToInteger(oTbl.Rows[0]["CICDir"]);
+						IEsapo = Convert.ToString(oTbl.Rows[0]["CIEsapo"]);
+						ICDir = oTbl.Rows[0].IsNull("CICDir") ? -1 : Conversions.ToInteger(oTbl.Rows[0]["CICDir"]);
 						break;
 					}
 				case "H":
 					{
-						IEsapo = Conversions.ToString(oTbl.Rows[0]["HIEsapo"]);
-						ICDir = Conversions.ToInteger(oTbl.Rows[0]["HICDir"]);
+						IEsapo = Convert.ToString(oTbl.Rows[0]["HIEsapo"]);
+						ICDir = oTbl.Rows[0].IsNull("HICDir") ? -1 : Conversions.ToInteger(oTbl.Rows[0]["HICDir"]);
 						break;
 					}
 				default:
 					{
-						IEsapo = Conversions.ToString(oTbl.Rows[0]["IEsapo"]);
-						ICDir = Conversions.ToInteger(oTbl.Rows[0]["ICDir"]);
+						IEsapo = Convert.ToString(oTbl.Rows[0]["IEsapo"]);
+						ICDir = oTbl.Rows[0].IsNull("ICDir") ? -1 : Conversions.ToInteger(oTbl.Rows[0]["ICDir"]);
 						break;
 					}
 			}
@@ -370,21 +370,28 @@
 					}
 			}
 			sIcon += ".png";
-			var imgConverter = new System.Drawing.ImageConverter();
+			PicBox.Image = LoadPicture(sIcon) ?? LoadPicture("No_image.png");
+			PicBox.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+		}
+
+		//Returns null when the picture is not stored or its content is not a readable image.
+		private static System.Drawing.Bitmap LoadPicture(string sIcon)
+		{
 			var nBuffer = pluginmanager.Messenger.SharedMessenger.STO.GetAsByteArray(sIcon, sStorageSubFolder: "", oPlace: Storage.Storage.StoragePlace.Common);
-			if (nBuffer is not null)
-			{
+			if (nBuffer is null)
+			{
+				return null;
+			}
+
+			try
+			{
+				var imgConverter = new System.Drawing.ImageConverter();
 				var image = (System.Drawing.Bitmap)(System.Drawing.Image)imgConverter.ConvertFrom(nBuffer);
-				PicBox.Image = new System.Drawing.Bitmap(image);
-				PicBox.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
-			}
-			else
-			{
-				sIcon = "No_image.png";
-				nBuffer = pluginmanager.Messenger.SharedMessenger.STO.GetAsByteArray(sIcon, sStorageSubFolder: "", oPlace: Storage.Storage.StoragePlace.Common);
-				var image = (System.Drawing.Bitmap)(System.Drawing.Image)imgConverter.ConvertFrom(nBuffer);
-				PicBox.Image = new System.Drawing.Bitmap(image);
-				PicBox.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+				return new System.Drawing.Bitmap(image);
+			}
+			catch (ArgumentException)
+			{
+				return null;
 			}
 		}
 
